An AnimatedSprite can only draw its current frame untinted, unrotated, at its native size, unflipped, with the top-left corner on Position. Games that need to mirror a character, tint it on a hit, scale it up or rotate it around its centre have to keep separate texture rows or skip the sprite class entirely. The sprite should expose these drawing options, plus a way to find the current frame's drawn size and to centre the pivot on that frame. With everything left at its defaults, the sprite must draw exactly as it does now.

Today Draw fetches CurrentAnimation and, if there is one, calls the short SpriteBatch.Draw overload with texture, Position, anim.CurrentRect and a hard-coded Color.White. That overload has no rotation, origin, scale, flip or depth. So every AnimatedSprite is pinned by its top-left corner at Position, at the size of the source rectangle, white, unflipped, and in whatever order the batch was given. The class is the only place that touches SpriteBatch for these characters, so nothing outside it can change how the frame looks.

The practical cost shows in how animations are set up. The tests register both "walk_right" and "walk_left", and a left-walking row usually exists only because the right-walking row cannot be mirrored at draw time. Damage flashes, ghosting, size changes and spinning pickups are all impossible without a separate draw path.

I want to keep the class's shape: public fields for the plain values, matching Position, which is already a public field that KCharacter writes each frame. So I add Tint (default Color.White), Rotation (0f), Scale (Vector2.One), Origin (Vector2.Zero), Effects (SpriteEffects.None) and LayerDepth (0f) next to Position. Draw then switches to the full overload that takes a Vector2 scale: texture, Position, anim.CurrentRect, Tint, Rotation, Origin, Scale, Effects, LayerDepth. With the defaults this is the same draw as now. White tint, no rotation, zero origin, unit scale, no effects and depth 0 are what the short overload uses internally. So Game1, KCharacter and the tests see no difference unless they set something.

I use the Vector2 scale overload rather than the float one. That way a caller can stretch one axis without a second field. A single float would also force a choice later between two scale fields. SpriteEffects already lives in Microsoft.Xna.Framework.Graphics, which the file imports, so no new using is needed.

Effects is a flags enum, and flipping is by far the most common need. So I also add FlipHorizontally and FlipVertically as bool properties over Effects. Each one sets or clears only its own bit with |= and &= ~. Turning horizontal flipping off therefore leaves a vertical flip in place, and the reverse holds too. Reading them tests the bit against zero. I prefer this to flip booleans stored alongside Effects. Two sources of truth could disagree, and a caller who sets Effects directly would then see stale booleans.

Rotation and scale happen around Origin, so a caller often needs the frame's size. Without it there is no easy way to put the pivot in the middle. I add a read-only FrameSize property. It returns the current frame's width and height multiplied by the absolute value of each Scale component. When no animation is current it returns Vector2.Zero. I take absolute values because a negative scale is not a sensible size, and mirroring belongs to Effects anyway. I also add CenterOrigin(), which sets Origin to half the current frame's width and height in unscaled pixels, since SpriteBatch reads Origin in source-rectangle space. Both read anim.CurrentRect's Width and Height. CurrentRect is already passed as the source rectangle, so it is probably a plain Rectangle; that needs checking against FrameAnimation before this compiles.

Some edge cases need a decision. If no animation is current yet, CenterOrigin does nothing, because there is no frame to measure. That matches Draw, which draws nothing in that state. A current animation only appears after Update or after a successful CurrentAnimationName assignment, so a caller should call CenterOrigin after one of those. If an animation's frames differ in size, the origin fits the frame that was current at the call and is not recomputed each frame. I leave that explicit rather than silently re-centring, since a caller may have set a custom Origin on purpose. Setting a non-zero Origin also means Position no longer marks the top-left corner. KCharacter copies its Bounds corner into Position, so characters that opt into centring will appear shifted by the origin. That is the caller's choice, and nothing changes for those that leave Origin alone.

LayerDepth has an effect only when the batch sorts by depth. I say so in the comment so no one expects it to reorder an immediate or deferred batch. I do not clamp Rotation, Scale or LayerDepth. Clamping Speed makes sense because it feeds timing, but these values go straight to SpriteBatch, which accepts them as they are.

Two examples. Take a current frame whose CurrentRect is 32 wide and 48 high, drawn at Position (100, 200). Today it covers the screen area from (100, 200) to (132, 248), white and unflipped, and nothing can change that. Afterwards, with Scale set to (2, 2) and CenterOrigin called, Origin becomes (16, 24) and FrameSize reads (64, 96). The frame now covers (68, 152) to (132, 248), centred on Position, and Rotation spins it about that point. With FlipHorizontally set to true, Effects becomes SpriteEffects.FlipHorizontally. Setting FlipVertically to true as well gives both flags, and turning the horizontal flip off leaves only FlipVertically.

Nothing in Update, CurrentAnimation, CurrentAnimationName, IsAnimating or Speed changes, so the current tests hold: the first-update pick, CurrentFrame reaching 1 after 0.25, and an unknown name being ignored. The header comment gains a sentence that names the new drawing settings and states that their defaults match the old output. The comment in Draw gains a line saying the defaults draw as a plain positioned draw did.

New tests should check that FlipHorizontally and FlipVertically toggle independently through Effects, and that FrameSize is Vector2.Zero before any animation is current. They should also check that FrameSize is the rectangle size times the absolute Scale once one is current, and that CenterOrigin leaves Origin untouched with no current animation and halves the frame size with one. Draw needs a real SpriteBatch, so checking it by hand in a game is more practical than a unit test.

@@ -3,6 +3,8 @@
  * current, and advances that animation on each update. The caller fills Animations, may pick one
  * by name, then calls Update with elapsed time and Draw inside an open SpriteBatch. If no name was
  * picked, the first key the dictionary enumerates becomes current on the first update.
+ * Tint, Rotation, Scale, Origin, Effects and LayerDepth shape how the frame is drawn; their defaults
+ * draw the frame untinted, unrotated, at its own size and with its top-left corner at Position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
             set { b_animating = value; }    
         }
 
+        // Mirrors the frame left to right; leaves any vertical flip in Effects untouched.
+        public bool FlipHorizontally
+        {
+            get { return (Effects & SpriteEffects.FlipHorizontally) != 0; }
+            set
+            {
+                if (value)
+                    Effects |= SpriteEffects.FlipHorizontally;
+                else
+                    Effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        // Mirrors the frame top to bottom; leaves any horizontal flip in Effects untouched.
+        public bool FlipVertically
+        {
+            get { return (Effects & SpriteEffects.FlipVertically) != 0; }
+            set
+            {
+                if (value)
+                    Effects |= SpriteEffects.FlipVertically;
+                else
+                    Effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
+
         public FrameAnimation CurrentAnimation
         {
             get
@@ -59,12 +87,48 @@
         }
 
         public Vector2 Position = Vector2.Zero;
+        // Multiplied with the texture colours; white leaves the frame as it is in the texture.
+        public Color Tint = Color.White;
+        // Radians, applied about Origin.
+        public float Rotation = 0f;
+        // Per-axis size factor, applied about Origin.
+        public Vector2 Scale = Vector2.One;
+        // Point within the frame, in unscaled pixels, that is placed on Position.
+        public Vector2 Origin = Vector2.Zero;
+        public SpriteEffects Effects = SpriteEffects.None;
+        // Sort depth from 0 to 1; only matters when the SpriteBatch sorts by depth.
+        public float LayerDepth = 0f;
         private float speed = 2f;
 
 
         public AnimatedSprite(Texture2D texture)
         {
             this.texture = texture;
+        }
+
+        // Drawn size of the current frame after Scale, or zero while no animation is current.
+        public Vector2 FrameSize
+        {
+            get
+            {
+                FrameAnimation anim = CurrentAnimation;
+                if (anim == null)
+                    return Vector2.Zero;
+
+                Rectangle rect = anim.CurrentRect;
+                return new Vector2(rect.Width * Math.Abs(Scale.X), rect.Height * Math.Abs(Scale.Y));
+            }
+        }
+
+        // Puts Origin at the middle of the current frame; does nothing while no animation is current.
+        public void CenterOrigin()
+        {
+            FrameAnimation anim = CurrentAnimation;
+            if (anim == null)
+                return;
+
+            Rectangle rect = anim.CurrentRect;
+            Origin = new Vector2(rect.Width / 2f, rect.Height / 2f);
         }
 
         public void Update(float time)
@@ -93,9 +157,10 @@
             FrameAnimation anim = CurrentAnimation;
 
             // Nothing is drawn until an animation is current, which only Update or the name setter
-            // arranges.
+            // arranges. With the default drawing settings this matches a plain positioned draw.
             if (anim != null)
-                spriteBatch.Draw(texture, Position, anim.CurrentRect, Color.White);
+                spriteBatch.Draw(texture, Position, anim.CurrentRect, Tint, Rotation, Origin, Scale,
+                    Effects, LayerDepth);
         }
     }
 }
